The shared test helpers make the suite slower than it needs to be. Waiting for a condition always sleeps a full 20 ms between checks, even when the condition comes true a moment after the first look. Preparing a config with servers also hands work to another thread and blocks again for every single server.

Waits that are met quickly should end sooner, and setup should block only once. Long waits should stay as cheap as now, though a condition may be checked more often early on. Timeouts, failure text, storing order and existing calls must stay as they are.

Two helpers here carry cost that every test using them pays again. `Until` checks its condition, and if that is false it sleeps 20 ms before looking again. `NewConfig` stores a subscription and then each server through its own `Task.Run(...)` followed by `GetAwaiter().GetResult()`. Neither is expensive once, but both sit on the path of many tests: `Until` is called from view tests, core tests, update tests and setting tests, often several times in a row within one test.

The waste in `Until` is the gap between the moment the condition becomes true and the moment somebody looks. Take a condition that turns true 3 ms after the call. Today the checks fall nominally at 0 and 20 ms, so the caller resumes at about 20 ms, and roughly 17 of those are pure idling. With a 2 ms interval at the start, the checks fall at 0, 2 and 4 ms and the caller resumes at about 4. Real timers are coarser than that on some platforms, so the gain varies, but a shorter requested delay is not a longer wait.

I do not want to poll at 2 ms for the whole wait. Some callers pass 20000 ms and search the texts of a list in their condition, and the default timeout is 15000 ms; checking such a thing hundreds of times a second would compete with the very work being waited for. A doubling delay is the obvious alternative, but its checks land at 1, 3, 7, 15 and 31 ms, so a condition met at 16 ms would be noticed at 31 instead of 20. Two fixed phases avoid that: 2 ms for the first 100 ms, then 20 ms as now. Because 100 is a multiple of 20, the later checks nominally fall on the same marks as today, so a condition met at 130 ms is still seen at 140.

The price is more evaluations early on: nominally up to about fifty in the first 100 ms, against five now. The conditions I know of only read state, such as a flag on a view model or a count, so that is acceptable, but a condition with side effects would notice. I decide the phase by elapsed time and not by counting checks, so a coarse timer or a slow condition cannot stretch the quick phase far beyond its 100 ms.

The deadline logic has to keep its meaning. The condition is still tested before the deadline is, so one that is already true returns without any delay, and one that is false past the deadline still fails with "condition not met in time". Reading the clock once per round serves both the assertion and the choice of delay. I keep the plain `await Task.Delay`, with no `ConfigureAwait(false)`, because the view tests probably need the condition to run on the context they started from.

In `NewConfig` the reason for leaving the test's context is sound: a continuation posted back to it would wait for the blocked thread. That calls for one departure, not one per item. With two servers the present lines queue three pool tasks and block three times; moving the whole sequence into one async method makes it one task and one block. Inside it the awaits resume on the pool, since no test context is captured there.

I keep the servers strictly one after another instead of storing them in parallel. Each `AddServerCommon` call probably touches shared config and storage, and tests may rely on the order of the servers. The subscription still comes first, so `sub.Id` is used for each `Subid` exactly as before. `GetAwaiter().GetResult()` still rethrows the original exception, and a failure still stops the remaining servers. With no servers the branch is skipped, as it is today.

A test worth having would flip a flag a few milliseconds into a wait and check that `Until` returns, plus one whose condition never holds with a short timeout, which must still fail with the same message. I would avoid asserting tight timings, since those turn flaky on a loaded machine. For the setup, storing two servers and checking their order and their shared `Subid` pins what matters. The summary on `Until` promises a check every 20 ms, so it has to describe both phases.

@@ -11,6 +11,11 @@
 /// <summary>A Galvimex view model on a fresh config pointed at the TER stand-in, and the stand-in's own calls.</summary>
 public static class GalvimexTestKit
 {
+    // Most waits are met within a few ms: look often at first, then at a pace that is cheap for long waits.
+    private const int QuickPollMs = 2;
+    private const int QuickPhaseMs = 100;
+    private const int SlowPollMs = 20;
+
     private static readonly HttpClient _http = new();
 
     /// <summary>A fresh config with the given servers stored, then the view model.</summary>
@@ -31,14 +36,8 @@
         config.InItem.LocalPort = TestEnv.FreeLocalPort();
         if (servers.Length > 0)
         {
-            var sub = new SubItem { Remarks = "TER", Url = StubServer.BaseUrl + "/sub/none" };
-            // Off the test's context, which would wait for this blocked thread.
-            Task.Run(() => ConfigHandler.AddSubItem(config, sub)).GetAwaiter().GetResult();
-            foreach (var server in servers)
-            {
-                server.Subid = sub.Id;
-                Task.Run(() => ConfigHandler.AddServerCommon(config, server)).GetAwaiter().GetResult();
-            }
+            // Off the test's context, which would wait for this blocked thread; one hop for all servers.
+            Task.Run(() => StoreServers(servers)).GetAwaiter().GetResult();
         }
     }
 
@@ -52,19 +51,37 @@
         return vm;
     }
 
+    /// <summary>Stores a subscription and the given servers under it, one after another in their order.</summary>
+    private static async Task StoreServers(ProfileItem[] servers)
+    {
+        var config = AppManager.Instance.Config;
+        var sub = new SubItem { Remarks = "TER", Url = StubServer.BaseUrl + "/sub/none" };
+        await ConfigHandler.AddSubItem(config, sub);
+        foreach (var server in servers)
+        {
+            server.Subid = sub.Id;
+            await ConfigHandler.AddServerCommon(config, server);
+        }
+    }
+
     public static async Task<string> Text(HttpMethod method, string path, object? body = null)
     {
         return await (await Ter(method, path, body)).Content.ReadAsStringAsync();
     }
 
-    /// <summary>Polls a condition every 20 ms; fails after the timeout.</summary>
+    /// <summary>
+    /// Polls a condition every 2 ms for the first 100 ms, then every 20 ms; fails after the timeout.
+    /// </summary>
     public static async Task Until(Func<bool> condition, int timeoutMs = 15000)
     {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        var start = DateTime.UtcNow;
+        var until = start.AddMilliseconds(timeoutMs);
+        var quickUntil = start.AddMilliseconds(QuickPhaseMs);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "condition not met in time");
-            await Task.Delay(20);
+            var now = DateTime.UtcNow;
+            Assert.True(now < until, "condition not met in time");
+            await Task.Delay(now < quickUntil ? QuickPollMs : SlowPollMs);
         }
     }
 
